When the same record has been edited on two devices, copying one version over the other replaces every synchronized field. An edit made here to one field is lost even if the other device only touched a different one. We need to bring in another device's version field by field, measured against the last version both sides shared. Edits on only one side should survive, and where both sides changed a field the later record should win. The caller must learn which fields came in, which stayed and which collided. Existing copying and hash values must not change.

Both forms of CloneData work from two records only: this one and the other. The first walks the readable and writable properties that are not marked XmlIgnore and sets each from the other record. The second does the same but can leave a value alone when the other side holds null. Neither knows what the record looked like before the two sides drifted apart, so neither can tell an edit from a stale value.

That missing third version is the cause. Suppose both sides last agreed on Subject "Call" and a note field "none". Here the Subject becomes "Call back" at 10:00; on the other device the note becomes "urgent" at 10:05. With the present CloneData this record ends up with Subject "Call" and note "urgent", and the Subject edit is gone without a trace. Copying the other way round loses the note instead. No order of copying keeps both.

The null switch on the second overload does not help. With cloneNullValues false, "Call" is not null, so it still overwrites "Call back". It also has the opposite flaw for merging: if the other device deliberately cleared a field, the null is skipped and the clearing never arrives. Null alone cannot say whether a field was cleared or never carried.

So I want a separate operation, MergeData, that takes the common version and the other record. For each field whose two current values differ, it asks which side moved away from the common value. If only the other side did, its value comes in; if only this side did, the value here stays. In the example the result is "Call back" with "urgent", the Subject is reported as kept and the note as taken. A field cleared only on the other side arrives as null, since null differs from the common text.

When both sides changed a field to different values, something has to win. I let the record with the later LastModified win and keep the local value on a tie, because that stamp is the only ordering the records carry. If the Subject goes to "Call back" here at 10:00 and to "Call Monday" there at 10:05, "Call Monday" comes in and Subject appears both as taken and as a conflict, so a caller can show it to the user. Both sides making the same change is no conflict, as the current values already match and the field is passed over.

There may be no common version, for instance when two devices meet for the first time. I accept null for it and treat every differing field as changed on both sides. That falls back to the later record winning, with each difference listed as a conflict. It is the honest answer, because without a shared version nobody can say who edited what.

Created and LastModified need their own treatment. Both are ordinary readable and writable properties and CloneData copies them along with everything else. Run through the field rule, LastModified would collide on nearly every real merge and bury the useful conflicts. I leave Created as it stands here and settle LastModified once the fields are done.

The stamp rule follows from what the merged record contains. If nothing local was kept, the fields match the other record and the later of the two stamps is right. If something local was kept and something foreign came in, the record equals neither source and needs a stamp newer than both, or a comparison by date would probably leave the mix on this device. The same holds when only local values were kept but the other stamp is equal or later. If only local values were kept and this record is already the later one, its stamp is good as it is.

For a fresh stamp I call Touch, which is how the comment in OnSaving says a change moves LastModified forward. Device clocks disagree, though. If the other record is stamped 10:05 and this clock reads 10:03, a plain Touch would leave the merged record looking older than its source. In that case I set the stamp to one second past the later one, 10:05:01. The OnSaving comment also has to mention that a merge looks after the stamp itself.

Equality deserves care. GetHashValue appends nothing for a null, so null and an empty string already count the same there, and the merge should agree with it; otherwise a harmless difference in how blanks are stored would show up as an edit. Byte arrays need a content comparison, since the default Equals on arrays only checks for the same instance. Everything else can rely on Equals. References such as Owner and Parent on Folder are marked XmlIgnore and stay out of the set altogether.

The choice of which properties take part is written out three times today, in the two CloneData loops and in GetHashValue. A fourth copy would invite drift, and a merge that disagreed with the hash about what belongs to a record would be confusing to debug. I move the filter to one private method that all four use. It keeps the reflection order, which matters because the hash is a plain concatenation in that order and is probably compared between devices.

I keep the decisions apart from the writes. The merge first reads and compares everything, collecting the values to bring in, and only then calls the setters. A setter in a subclass may well affect a neighbouring property, and deciding while writing could then mistake that side effect for a local edit. The two stamps are read at the start for the same reason. The outcome is a small nested type holding lists of property names, not a state on the record: a public read-write property on this class would itself enter the hash and the copying.

The existing callers of this base class keep what they have: both CloneData signatures stay and still set the same properties in the same order. The other record must still be of this type or a subclass, and the common version has to meet the same requirement. Where the sync code keeps that common version between runs still has to be settled there; nothing here stores it.

Tests can use Category with its Name, plus a type with at least two synchronized text fields. They should pin the disjoint edit, the one-sided clearing to null, the collision with this side later, earlier and tied, and the null common version. For the stamps, a mix must end up later than both inputs even when the other stamp lies in the future, while a merge that only takes values must carry the later stamp. A hash computed for a fixed record should match the value it has now, which guards the shared property selection.

@@ -12,6 +12,16 @@
     /// Base class for all db-objects that require GUID-keys to be synchronized.
     /// </summary>
     public abstract class SyncronizableItem : XPCustomObject, ObjectBase {
+        /// <summary>Outcome of MergeData, given as property names</summary>
+        public class MergeResult {
+            /// <summary>Properties set from the other record</summary>
+            public readonly List<string> Taken = new List<string>();
+            /// <summary>Properties where this record keeps a value the other one does not have</summary>
+            public readonly List<string> Kept = new List<string>();
+            /// <summary>Properties changed on both sides; each one is also in Taken or Kept</summary>
+            public readonly List<string> Conflicts = new List<string>();
+        }
+
         /// <summary>The GUID key of this object</summary>
         [Persistent, Key(true)]
         public Guid OID;
@@ -90,7 +100,7 @@
         protected override void OnSaving() {
             base.OnSaving();
             // A zero Created marks a record never saved before; later saves keep both stamps, so a
-            // change must call Touch to move LastModified forward.
+            // change must call Touch to move LastModified forward. MergeData sets LastModified itself.
             if (Created == DateTime.MinValue) {
                 // Stored in UTC, so records from devices in different time zones compare directly.
                 Created = DateTime.Now.ToUniversalTime();
@@ -107,33 +117,79 @@
             LastModified = DateTime.Now.ToUniversalTime();
         }
 
+        /// <summary>
+        /// Overwrites every synchronized property, both stamps included. Use MergeData to keep
+        /// changes made to this object.
+        /// </summary>
         public void CloneData(SyncronizableItem other) {
             // Reads the properties of this object's type on the other object, so other must be
             // this type or a subclass of it, or GetValue throws.
-            PropertyInfo[] infos = this.GetType().GetProperties();
-            foreach (PropertyInfo info in infos) {
-                object[] attrs = info.GetCustomAttributes(typeof(XmlIgnoreAttribute), true);
-                // Properties marked XmlIgnore, such as Owner, Parent and Picture on Folder, are
-                // skipped; read-only ones like OidString are skipped too.
-                if (info.CanWrite && info.CanRead && attrs.Length == 0) {
-                    object pv = info.GetValue(other, null);
-                    info.SetValue(this, pv, null);
+            foreach (PropertyInfo info in getSyncProperties()) {
+                object pv = info.GetValue(other, null);
+                info.SetValue(this, pv, null);
+            }
+        }
+
+        public void CloneData(SyncronizableItem other, bool cloneNullValues) {
+            foreach (PropertyInfo info in getSyncProperties()) {
+                object otherVal = info.GetValue(other, null);
+                // With cloneNullValues false, a null in other leaves this object's value in
+                // place, so a partial record only overwrites what it carries.
+                if (cloneNullValues || otherVal != null)
+                    info.SetValue(this, otherVal, null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the changes of another version of this record into this object, property by
+        /// property. Where both sides changed a property, the record modified later wins; on a
+        /// tie this object keeps its value.
+        /// </summary>
+        /// <param name="baseline">Last version both sides shared, or null if there is none; every
+        /// difference then counts as changed on both sides</param>
+        /// <param name="other">The other version; this type or a subclass of it</param>
+        /// <returns>The names of the properties taken, kept and in conflict</returns>
+        public MergeResult MergeData(SyncronizableItem baseline, SyncronizableItem other) {
+            MergeResult result = new MergeResult();
+            List<KeyValuePair<PropertyInfo, object>> incoming = new List<KeyValuePair<PropertyInfo, object>>();
+            DateTime myStamp = LastModified;
+            DateTime otherStamp = other.LastModified;
+
+            foreach (PropertyInfo info in getSyncProperties()) {
+                // The stamps belong to the record as a whole: Created stays, LastModified is set
+                // below.
+                if (info.Name == "Created" || info.Name == "LastModified") continue;
+                object mine = info.GetValue(this, null);
+                object theirs = info.GetValue(other, null);
+                if (valuesMatch(mine, theirs)) continue;
+
+                object common = baseline == null ? null : info.GetValue(baseline, null);
+                bool mineChanged = baseline == null || !valuesMatch(mine, common);
+                bool theirsChanged = baseline == null || !valuesMatch(theirs, common);
+                if (mineChanged && theirsChanged) result.Conflicts.Add(info.Name);
+
+                if (theirsChanged && (!mineChanged || otherStamp > myStamp)) {
+                    incoming.Add(new KeyValuePair<PropertyInfo, object>(info, theirs));
+                    result.Taken.Add(info.Name);
+                } else {
+                    result.Kept.Add(info.Name);
                 }
             }
-        }
-
-        public void CloneData(SyncronizableItem other, bool cloneNullValues) {
-            PropertyInfo[] infos = this.GetType().GetProperties();
-            foreach (PropertyInfo info in infos) {
-                object[] attrs = info.GetCustomAttributes(typeof(XmlIgnoreAttribute), true);
-                if (info.CanWrite && info.CanRead && attrs.Length == 0) {
-                    object otherVal = info.GetValue(other, null);
-                    // With cloneNullValues false, a null in other leaves this object's value in
-                    // place, so a partial record only overwrites what it carries.
-                    if (cloneNullValues || otherVal != null)
-                        info.SetValue(this, otherVal, null);
-                }
-            }
+
+            // Written only after all decisions, so a setter cannot influence a later comparison.
+            foreach (KeyValuePair<PropertyInfo, object> pair in incoming)
+                pair.Key.SetValue(this, pair.Value, null);
+
+            DateTime later = otherStamp > myStamp ? otherStamp : myStamp;
+            if (result.Kept.Count > 0 && (result.Taken.Count > 0 || otherStamp >= myStamp)) {
+                // The other side lacks something kept here, so this record must look newer.
+                Touch("MergeData");
+                // This device's clock may run behind the one that set the later stamp.
+                if (LastModified <= later) LastModified = later.AddSeconds(1);
+            } else {
+                LastModified = later;
+            }
+            return result;
         }
 
         public static string LocalizedName(string objectTypeName) {
@@ -167,15 +223,25 @@
         /// </summary>
         public string GetHashValue() {
             StringBuilder sb = new StringBuilder();
-            PropertyInfo[] infos = this.GetType().GetProperties();
-            foreach (PropertyInfo info in infos) {
+            foreach (PropertyInfo info in getSyncProperties()) {
+                // A null value appends nothing, the same as an empty string.
+                sb.Append(info.GetValue(this, null));
+            }
+            return getMd5Hash(sb.ToString());
+        }
+
+        // The properties that are copied, merged and hashed, in reflection order. GetHashValue
+        // depends on that order.
+        private List<PropertyInfo> getSyncProperties() {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            foreach (PropertyInfo info in this.GetType().GetProperties()) {
                 object[] attrs = info.GetCustomAttributes(typeof(XmlIgnoreAttribute), true);
-                if (info.CanWrite && info.CanRead && attrs.Length == 0) {
-                    // A null value appends nothing, the same as an empty string.
-                    sb.Append(info.GetValue(this, null));
-                }
-            }
-            return getMd5Hash(sb.ToString());
+                // Properties marked XmlIgnore, such as Owner, Parent and Picture on Folder, are
+                // skipped; read-only ones like OidString are skipped too.
+                if (info.CanWrite && info.CanRead && attrs.Length == 0)
+                    result.Add(info);
+            }
+            return result;
         }
 
         private static string getMd5Hash(string input) {
@@ -192,6 +258,23 @@
             return sBuilder.ToString();
         }
 
+        private static bool valuesMatch(object a, object b) {
+            // Null and an empty string count as the same, as they do in GetHashValue.
+            if (a == null || b == null)
+                return Convert.ToString(a).Length == 0 && Convert.ToString(b).Length == 0;
+
+            byte[] bytesA = a as byte[];
+            byte[] bytesB = b as byte[];
+            if (bytesA == null || bytesB == null) return a.Equals(b);
+
+            // Equals on arrays compares instances only, so the content is compared here.
+            if (bytesA.Length != bytesB.Length) return false;
+            for (int i = 0; i < bytesA.Length; i++) {
+                if (bytesA[i] != bytesB[i]) return false;
+            }
+            return true;
+        }
+
         private void propertyDump() {
             PropertyInfo[] infos = this.GetType().GetProperties();
             foreach (PropertyInfo info in infos) {
